When a user deletes a document, the confirmation question only asks whether "the document" should be deleted. It never says which one, so a wrong selection is easy to confirm and the user has nothing to check against. The question should also show the name of the document about to be deleted, in every language the question is translated into and without new translations. A very long name, or one with line breaks, must not blow up the dialog: show it on one line of at most 80 characters, with its beginning and end still readable. If no name is available, the question stays as it is today.

The confirmation question is built from two sources only: `s1` when it is usable, or the fixed English sentence when `s1` starts with "@". Either way the text is the same for every document. The `contextViewModel` parameter plays no part in choosing it, so a user who has the wrong row selected gets exactly the prompt they would get for the right one. For a destructive action, that is the moment when the name matters most.

The command already knows how to find the name. `TryGetElementName` asks the context view model for the element behind `DevianceContextEntityId` and returns a flag with the name. I want the question to use that same method, so the name shown belongs to the same entity id that the command's lookups use. Going through the command's own override, and not calling the view model a second way, keeps a single definition of what the document is called.

The main choice is how to combine name and question. A sentence with a placeholder would read more naturally, but it needs a new text in every language. Until those exist, the "@" rule would turn a translated question into an English one, which is a step backwards for those users. Putting the name after the finished question, separated by a blank line, works with whatever sentence is there. It also leaves the fallback rule alone: the name is added after `s2` is settled, so the translated and the English branch both get it.

Take a document called "Contract 2024.docx". Today, with `s1` starting with "@", the result is "Are you sure you want to delete the document?" and nothing more. With the new lines the result is that sentence, a blank line, and then "Contract 2024.docx". If `s1` is a translated sentence, that sentence comes first and the name follows in the same way. If the lookup returns false, the result is the plain question, identical to today's.

A name is user data, so I can't assume it suits a dialog. The lookup may report success with a null or blank name, and then a question followed by two empty lines would look broken; I treat that case as no name. Line breaks and tabs inside a name would spread it over several lines, so I split on white space and join with single spaces. A name such as "Offer", a line break, "final.docx" therefore shows as "Offer final.docx". This affects only the text in the prompt; what `TryGetElementName` itself returns stays untouched for anyone else who uses it.

Length needs a limit as well, and where to cut matters for documents in particular. Their names often differ only at the end, in a version or an extension, so cutting off the tail could make two files look alike. I keep the last 20 characters, put "..." before them and fill the rest from the start. With a limit of 80, a name of 100 characters becomes 57 from the front, three dots and 20 from the end, which is 80 in total. A name of exactly 80 characters is shown whole, because only a longer one is cut. The cut counts UTF-16 units, so in rare cases it could split a surrogate pair; for a display string I accept that.

One thing still has to be checked: the base command probably asks for the question when `DevianceContextEntityId` is already set, and the view model probably answers the name lookup from data it has loaded. If either is not so, the lookup should return false and the prompt falls back to the plain question, but it is worth confirming in the running client that the name really appears and that opening the dialog stays quick.

Tests should pin the question with a found name for both a translated text and the "@" fallback, and the unchanged question when the lookup returns false or yields a blank name. They should also cover a name with a line break, one of exactly 80 characters and one of 81, checking that the last is 80 characters long and still ends with its original last 20.

@@ -3,7 +3,8 @@
  * confirmation caption and question and lookups for the element's name and references. Each text
  * comes from the localization service, and a fixed English text replaces any result that starts
  * with "@". Both lookups go to the context view model, keyed by the command's
- * DevianceContextEntityId.
+ * DevianceContextEntityId. The confirmation question is followed by the document's name, shortened
+ * if it is too long for the dialog, whenever the name lookup finds one.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -19,6 +20,12 @@
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Document")]
   public class DocumentCommandsDeleteCommand : GenericDeleteViewCmd
   {
+    // Longest document name, in characters, that the confirmation question shows in full.
+    private const int MaxDisplayNameLength = 80;
+    // Characters kept from the end of a shortened name, where version and file extension stand.
+    private const int DisplayNameTailLength = 20;
+    private const string DisplayNameGap = "...";
+
     protected override bool GetExecuteAsync(ViewModel contextViewModel) => base.GetExecuteAsync(contextViewModel);
 
     public override bool CanExecute(ViewModel contextViewModel) => base.CanExecute(contextViewModel);
@@ -45,12 +52,39 @@
         s2 = "Are you sure you want to delete the document?";
       else
         s2 = s1;
+      // The name goes below the question and not into it, so it fits a question in any language.
+      string displayName;
+      if (this.TryGetDocumentDisplayName(contextViewModel, out displayName))
+        s2 = s2 + Environment.NewLine + Environment.NewLine + displayName;
       return s2;
     }
 
     public override void Execute(ViewModel contextViewModel, object contextView) => base.Execute(contextViewModel, contextView);
 
     public override bool TryGetElementName(ViewModel contextViewModel, out string elementName) => contextViewModel.TryGetElementName(this.DevianceContextEntityId, out elementName);
+
+    /// <summary>
+    /// Gets the document's name in a form that suits the confirmation question: on a single line and
+    /// no longer than MaxDisplayNameLength. Returns false if there is no name to show.
+    /// </summary>
+    private bool TryGetDocumentDisplayName(ViewModel contextViewModel, out string displayName)
+    {
+      displayName = null;
+      string elementName;
+      if (!this.TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+        return false;
+      // Line breaks, tabs and repeated blanks all become one blank.
+      string[] words = elementName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      displayName = string.Join(" ", words);
+      if (displayName.Length > MaxDisplayNameLength)
+      {
+        // Cut in the middle, because document names often differ only at the end.
+        int headLength = MaxDisplayNameLength - DisplayNameGap.Length - DisplayNameTailLength;
+        string tail = displayName.Substring(displayName.Length - DisplayNameTailLength);
+        displayName = displayName.Substring(0, headLength) + DisplayNameGap + tail;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Always true for documents, so deleting them goes with a references check, which is served by
